Each IOU device type code gets its features from the separate lists it appears in, and a code left out of a list simply counts as lacking that feature. Nothing gives a readable account of where a code stands. For logs and support, we want one line of text per code that names every list holding it, in a stable order, and says so plainly when none does. Existing lists and checks stay unchanged.

The class is a set of independent integer arrays, and its own summary says that no list is derived from another, so a new module type has to be entered by hand in every list whose feature it has. When one entry is forgotten, nothing fails. A check such as the one in IOU.cs against MS04HotelMixModuleWithLockMode just answers false, and the module behaves as if it had no lock mode. Whoever investigates has a bare number and has to compare it with each array by eye. The summary already warns about one such trap: 3537 is only in the 8-LED list, so looking in the main list alone misleads.

What helps is a text a caller can put in its own log line. I return a string and write nothing myself, because this class only holds data and which logger the program prefers is not for it to decide. The obvious way is a chain of checks, one per array, each with its name typed beside it. That would be one more hand-kept list, open to the very omission it is supposed to expose. So I read the public fields of the class by reflection, keep those that are int arrays containing the code, and use the field names. A list added later is then reported without further work. The cost is a reflection pass per call, acceptable for diagnostics but not for feature checks, so the summary should say that those go on using the arrays.

Take 3537. Today the only answers available are separate booleans: a check against the lock list, which holds 1088 and 1200, gives false and says nothing about where the code does belong. With DescribeDeviceType the result is "3537: MS04HotelMixModulewith8LED". For 1200 the line includes MS04HotelMixModuleWithLockMode among its names. For a code that no array holds, say 9999, it reads "9999: in no IOU device type list", so an unknown module cannot be mistaken for an empty log value.

Reflection does not promise a field order, so I sort the names ordinally; otherwise two logs for the same code could differ for no reason. A field that is not an int array is skipped, which keeps the method safe if a public field of another type is ever added. The arrays are read at the moment of the call, so if some code has overwritten an element, the text shows the membership that checks would see then, which is what a diagnosis needs. Any int is accepted, including negative values.

The arrays themselves keep their names and contents, so the Contains checks in IOU.cs and ButtonBasic.cs get the same answers as before. A test should pin the exact text for 3537 and for an unknown code, check that the names for 1200 come out in ordinal order with the lock list among them, and confirm that a code absent from the lock list never shows that name.

@@ -10,7 +10,9 @@
     /// in the five-curtain list but not the two/four-curtain list. Type 3537 appears only in the
     /// 8-LED list, so a check against the main list alone will not find it. Adding a new module
     /// type means adding its code to every list whose feature it has, since no list is derived from
-    /// another.
+    /// another. A code missing from a list raises no error, the module just lacks that feature; to
+    /// see where a code stands, log the text from DescribeDeviceType. That text is for diagnostics
+    /// only, feature checks go on using the arrays.
     /// </summary>
     [Serializable]
     public static class IOUDeviceTypeList
@@ -166,5 +168,30 @@
             1088,
             1200,
         };
+        /// <summary>
+        /// Describe in one line which lists of this class hold the device type, for log or trace text,
+        /// e.g. "3537: MS04HotelMixModulewith8LED"
+        /// </summary>
+        /// <param name="deviceType">numeric device type code, known or unknown</param>
+        /// <returns>the code followed by the sorted list names, or by a remark that no list holds it</returns>
+        public static string DescribeDeviceType(int deviceType)
+        {
+            // The public arrays are found by reflection, so a list added later is reported as well
+            var holders = Array.FindAll(typeof(IOUDeviceTypeList).GetFields(), field =>
+            {
+                int[] list = field.GetValue(null) as int[];
+                return list != null && Array.IndexOf(list, deviceType) >= 0;
+            });
+
+            if (holders.Length == 0)
+            {
+                return deviceType + ": in no IOU device type list";
+            }
+
+            // Reflection promises no field order; sort so that the same code always logs the same text
+            string[] names = Array.ConvertAll(holders, field => field.Name);
+            Array.Sort(names, StringComparer.Ordinal);
+            return deviceType + ": " + string.Join(", ", names);
+        }
     }
 }
